TIFF files may store an integer tag as BYTE, SHORT or LONG, but the header reader assumes one width for most tags. A big-endian file with its compression stored as LONG is read as 0, and a BYTE image width can come out enormous. Valid images can therefore be refused or given the wrong size. Every integer tag we keep, including each entry of BitsPerSample, should read correctly in all three types and both byte orders. A LONG too large for a 16-bit tag must not pass as a smaller valid value. Other field types should read as they do now.

The directory switch already has the field type of each entry, but it uses it only for width and height. Those two tags read 16 bits when `fieldType` is 3 and 32 bits for everything else. Photometric, resolution unit, compression, planar configuration, samples per pixel, ink set and number of inks all go straight to `ReadUInt16`, whatever type the file declares. `ReadUInt16Array` does not receive the type at all, so BitsPerSample has the same problem for every element.

The fault is easy to miss because it depends on byte order. A LONG compression of 5 in a little-endian file is stored as 05 00 00 00, and the first two bytes give 5 after the swap, so the present code gets it right. In a big-endian file the same value is 00 00 00 05, and the first two bytes give 0. The same holds for a resolution unit of 2 stored as LONG: it is read correctly in one byte order and as 0 in the other.

BYTE fails the other way round. A big-endian width of 64 stored as BYTE occupies 40 00 00 00 when the unused bytes are zero, and the present 32-bit read returns 1073741824. A little-endian file gives 64 only because those unused bytes happen to be zero. With the type respected, one byte is read and the result is 64 in both byte orders, whatever the padding holds.

These values matter outside the reader. `ImageCodec` builds a `PixelRect` from `GetWidth` and `GetHeight`, and `ImageTranscoder` returns the answer of `IsSupportedFormat`, which checks the resolution unit and then tries each colour model. A wrongly read tag therefore becomes a wrong size or a wrong refusal, and nothing tells the user that the header was misread.

I want the choice of width to live in one place for each kind of field, not to be repeated as a conditional in every case of the switch. The width and height cases already show what that repetition looks like, and eight more copies would be easy to get out of step. Two small readers are enough: `ReadUInt16Value` for the tags that are kept as 16 bits, and `ReadUInt32Value` for width and height. The switch cases then only pass `fieldType` along.

I considered a single reader that returns a `uint` for every tag, but the fallback gets in the way. Today an unexpected type is read as 32 bits for width and height, and as 16 bits for the other tags. One shared default would change one of those groups, for example for a signed 16-bit type in a big-endian file. With two readers, each group keeps its present fallback and only the combinations that are misread today are treated differently.

Reading a LONG into a 16-bit field raises the question of values above 65535. A plain cast would turn 65537 into 1, which is a perfectly ordinary tag value, so a nonsensical header could look valid. The present code does exactly that for a little-endian file, because it reads only the low half. I cap the value at 65535 instead. That number is probably not one that any of the format checks accept, so an oversized value stays recognisably wrong. Throwing would be harsher than the task needs, since the tags here are otherwise stored without being validated.

BitsPerSample needs more than a different read inside the loop. Three BYTE entries of 8 are stored as 08 08 08, and with a zero padding byte the present big-endian read gives 2056 and 2048, then takes the third element from whatever follows. Three big-endian LONG entries of 8 come out as 0, 8, 0, and the little-endian form comes out as 8, 0, 8. None of these is the 8, 8, 8 that the file states. When each element goes through `ReadUInt16Value`, all of these layouts give the right array.

The length check in front of the allocation has to follow the element size as well. It divides the remaining bytes by 2, which is right only for SHORT. Three BYTE entries with five bytes left are refused today, because 3 is greater than 2, although the data is there. With a divisor of 1 they pass. For LONG the divisor becomes 4, so a count of 1000 with 100 bytes left is compared with 25. Any other type keeps the divisor of 2, which matches the fallback read, and the comment's example has to say that it speaks of SHORTs.

For the single byte I go through `GetBaseStream`, which the reader already exposes and which this code uses for positioning. `Stream.ReadByte` signals the end of the stream by returning -1, so that result has to be checked before it is converted, or it would become 65535. I throw `EndOfStreamException` there, the same exception that the array reader already uses when the data runs short. No byte swap is needed for one byte, so this helper does not take the byte order.

The X and Y resolution tags stay with `ReadRational`. They hold fractions, not integers, so the BYTE, SHORT and LONG rule does not apply to them. SHORT values for the 16-bit tags still go through `ReadUInt16`, and SHORT or LONG dimensions still take the same reads as before, so ordinary files should give the same results. `GetWidth`, `GetHeight` and the other methods that callers use keep their signatures.

Tests should build small headers in both byte orders and store the same compression, resolution unit and dimensions as BYTE, SHORT and LONG, expecting equal answers from the internal methods each time. An RGB header with three bit depths of 8 in each type would cover the array. Two further cases are worth pinning down: a LONG compression of 65537 must not be treated like compression 1, and a BYTE array that ends exactly at the end of the stream must still be read.

@@ -5,6 +5,8 @@
  * ReadUInt16 and ReadUInt32 swap bytes for little-endian files. IsSupportedFormat checks the
  * resolution unit and then tries each colour model test in turn. IsTiffData is a separate quick
  * check of the byte-order mark.
+ * Integer tags are accepted as BYTE, SHORT or LONG, and each value is read at the size of the
+ * type that its directory entry declares.
  */
 using System;
 using System.IO;
@@ -86,11 +88,11 @@
 			switch (tag)
 			{
 			case 256:
-				// A SHORT width is read as 16 bits; any other type is read as 32 bits.
-				width = ((fieldType == 3) ? ReadUInt16(reader, bigEndian) : ReadUInt32(reader, bigEndian));
+				// A BYTE or SHORT width is read at its own size; any other type is read as 32 bits.
+				width = ReadUInt32Value(reader, bigEndian, fieldType);
 				break;
 			case 257:
-				height = ((fieldType == 3) ? ReadUInt16(reader, bigEndian) : ReadUInt32(reader, bigEndian));
+				height = ReadUInt32Value(reader, bigEndian, fieldType);
 				break;
 			case 282:
 				xResolution = ReadRational(reader, bigEndian);
@@ -99,28 +101,28 @@
 				yResolution = ReadRational(reader, bigEndian);
 				break;
 			case 262:
-				photometric = (PhotometricInterpretation)ReadUInt16(reader, bigEndian);
+				photometric = (PhotometricInterpretation)ReadUInt16Value(reader, bigEndian, fieldType);
 				break;
 			case 296:
-				resolutionUnit = (SvgUnit)ReadUInt16(reader, bigEndian);
+				resolutionUnit = (SvgUnit)ReadUInt16Value(reader, bigEndian, fieldType);
 				break;
 			case 259:
-				compression = (ExportFormat)ReadUInt16(reader, bigEndian);
+				compression = (ExportFormat)ReadUInt16Value(reader, bigEndian, fieldType);
 				break;
 			case 258:
-				bitsPerSample = ReadUInt16Array(reader, bigEndian, count);
+				bitsPerSample = ReadUInt16Array(reader, bigEndian, fieldType, count);
 				break;
 			case 284:
-				planarConfiguration = (PlanarConfiguration)ReadUInt16(reader, bigEndian);
+				planarConfiguration = (PlanarConfiguration)ReadUInt16Value(reader, bigEndian, fieldType);
 				break;
 			case 277:
-				samplesPerPixel = ReadUInt16(reader, bigEndian);
+				samplesPerPixel = ReadUInt16Value(reader, bigEndian, fieldType);
 				break;
 			case 332:
-				inkSet = (InkSet)ReadUInt16(reader, bigEndian);
+				inkSet = (InkSet)ReadUInt16Value(reader, bigEndian, fieldType);
 				break;
 			case 334:
-				numberOfInks = ReadUInt16(reader, bigEndian);
+				numberOfInks = ReadUInt16Value(reader, bigEndian, fieldType);
 				break;
 			}
 		}
@@ -142,6 +144,17 @@
 		}
 	}
 
+	private static ushort ReadByte(BinaryStreamReader reader)
+	{
+		// Stream.ReadByte reports the end of the stream as -1.
+		int result = reader.GetBaseStream().ReadByte();
+		if (result < 0)
+		{
+			throw new EndOfStreamException();
+		}
+		return (ushort)result;
+	}
+
 	private static ushort ReadUInt16(BinaryStreamReader reader, bool bigEndian)
 	{
 		// The raw read is taken as big-endian, so for little-endian files the bytes are swapped.
@@ -163,23 +176,61 @@
 		return result;
 	}
 
-	private static ushort[] ReadUInt16Array(BinaryStreamReader reader, bool bigEndian, uint count)
+	private static ushort[] ReadUInt16Array(BinaryStreamReader reader, bool bigEndian, ushort fieldType, uint count)
 	{
 		Stream stream = reader.GetBaseStream();
+		// A BYTE takes 1 byte and a LONG takes 4; any other type is read as a 2-byte SHORT.
+		int valueSize = (fieldType == 1) ? 1 : ((fieldType == 4) ? 4 : 2);
 		// The count is checked against the bytes left before allocating, so a huge count from the
 		// file throws EndOfStreamException instead of creating an oversized array. Example: a
-		// count of 1000 with 100 bytes left gives 1000 > 50 and throws.
+		// count of 1000 SHORTs with 100 bytes left gives 1000 > 50 and throws.
 		long remaining = stream.Length - stream.Position;
-		if (remaining < 0 || count > remaining / 2)
+		if (remaining < 0 || count > remaining / valueSize)
 		{
 			throw new EndOfStreamException();
 		}
 		ushort[] array = new ushort[count];
 		for (int i = 0; i < array.Length; i++)
 		{
-			array[i] = ReadUInt16(reader, bigEndian);
+			array[i] = ReadUInt16Value(reader, bigEndian, fieldType);
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Reads one value of a tag that is kept as 16 bits. A BYTE or LONG is read at its own size,
+	/// and any other type is read as a SHORT.
+	/// </summary>
+	private static ushort ReadUInt16Value(BinaryStreamReader reader, bool bigEndian, ushort fieldType)
+	{
+		if (fieldType == 1)
+		{
+			return ReadByte(reader);
+		}
+		if (fieldType == 4)
+		{
+			// A LONG that doesn't fit becomes 65535, because dropping its upper half could turn
+			// it into a valid value. Example: 65537 would otherwise read as 1.
+			return (ushort)Math.Min(ReadUInt32(reader, bigEndian), ushort.MaxValue);
+		}
+		return ReadUInt16(reader, bigEndian);
+	}
+
+	/// <summary>
+	/// Reads one value of a tag that is kept as 32 bits. A BYTE or SHORT is read at its own size,
+	/// and any other type is read as a LONG.
+	/// </summary>
+	private static uint ReadUInt32Value(BinaryStreamReader reader, bool bigEndian, ushort fieldType)
+	{
+		if (fieldType == 1)
+		{
+			return ReadByte(reader);
+		}
+		if (fieldType == 3)
+		{
+			return ReadUInt16(reader, bigEndian);
+		}
+		return ReadUInt32(reader, bigEndian);
 	}
 
 	private static double ReadRational(BinaryStreamReader reader, bool bigEndian)
